The loader that produces primary-key index rows carries cleanup for a statement and a result set it never opens, and it keeps the context and connection on the instance although they only matter during a single run. Its loop also reads the table name twice per key column and builds a constant in a roundabout way. All this hides a very small job and suggests resources that do not exist. Please simplify it so that the code shows only what it really does. The rows produced, their order, the exceptions raised and the null text must stay exactly as they are.

The real work in Apply is short: take a DataConnection from the context, call QueryColumnInfos, and push one row for each ColumnInfo whose GetIsKey is true. Around that sits scaffolding that looks copied from a loader that runs its own query. A stmt and a resultSet are declared as null, and a finally block closes each one if it is not null, swallowing any exception from Close. Nothing ever assigns either variable, so both conditions are always false and the block does nothing on any path, whether the try succeeds or throws.

That dead block is the main thing to fix, because it misleads. Someone reading it has to work out where the statement is opened, and may conclude that this class owns database resources. The column infos arrive as a plain ColumnInfo array, which has nothing to close here. I prefer dropping the two variables and the finally to keeping them as a template: if this loader ever opens a statement, the cleanup should arrive together with the code that opens it. The catch stays as it stands, so a failure inside the try still surfaces as a LogException in the "Core" category with the original exception as its inner one.

The fields are the second piece of the same problem. Both context and connection are private and assigned at the start of Apply, and GetText uses neither of them. As fields they keep the last context and connection reachable after the run ends, and they make the class look stateful. As locals they live exactly as long as they are needed. I keep the parameter name reqMap, since ITextSource probably declares it that way, and let a local context alias it. Renaming the parameter would be a little tidier, but it could affect a caller that uses a named argument, and the alias leaves the existing context calls alone.

The cast to DataConnection has to remain outside the try. The comment above it says that a failure there is not wrapped in LogException, and moving the cast would change what callers receive. Turning the assignment into a local declaration in the same position keeps both the behaviour and the comment true.

In the loop, the index i exists only to fetch cols[i], so a foreach over cols says the same thing more directly. It visits the array in the same order, and a null array still fails with a NullReferenceException inside the try, as reading cols.Length does now. An empty array still pushes nothing. Inside the key branch, GetTableName is called once for IndexName and again for TableName. I read it once into keyTableName, which shows that both items come from one value. The name has to differ from tableName, because that local already holds the requested name passed to QueryColumnInfos, whereas this one is what the column reports.

Take a table whose columns report orders as their table name, with order_id and line_no as keys and note as an ordinary column. Today the loop skips note and pushes two rows, both with IndexName ORDERS_PRIMARYKEY and TableName orders, with ColumnName order_id and then line_no. The new loop pushes the same two rows in the same order. IndexType is currently written as 3 + "", which evaluates to the string "3"; the literal "3" hands SetItemValue the same string, so nothing reading the row sees a difference.

GetText gets the same treatment. It assigns null to retval and returns it, so returning null directly is equivalent and makes it plainer that this source contributes no text.

A test should pin down the behaviour that must not move. With a composite key it should check the two rows, their order, the shared upper-cased index name, the unchanged case of TableName and the "3" in IndexType. A table without key columns should push nothing. A failure thrown from QueryColumnInfos should come out as a LogException carrying that exception, while a context object of the wrong type under "connection" should still raise the bare cast exception.

@@ -14,13 +14,9 @@
 {
     internal class IndexLoader : ITextSource
     {
-        private IScriptContext context;
-        private DataConnection connection;
-
         public string GetText()
         {
-            string retval = null;
-            return retval;
+            return null;
         }
 
         /// <summary>
@@ -29,12 +25,10 @@
         /// <param name="reqMap"></param>
         public void Apply(IScriptContext reqMap)
         {
-            context = reqMap;
+            IScriptContext context = reqMap;
             // The context must hold a DataConnection under "connection"; this cast sits outside
             // the try, so a failure here is not wrapped in LogException.
-            connection = (DataConnection) reqMap.GetContextObject("connection");
-            IDataStatement stmt = null;
-            IResultSet resultSet = null;
+            DataConnection connection = (DataConnection) reqMap.GetContextObject("connection");
 
             string catalogName = context.GetItemText("catalogName");
             string schemaName = context.GetItemText("schemaName");
@@ -45,22 +39,22 @@
                 ValidationOptions args = new ValidationOptions ();
                 ColumnInfo[] cols = connection.QueryColumnInfos (catalogName, schemaName, tableName, args);
 
-                for (int i = 0; i < cols.Length; i++)
+                foreach (ColumnInfo cs in cols)
                 {
-                    ColumnInfo cs = cols[i];
                     if (cs.GetIsKey()) {
+                        string keyTableName = cs.GetTableName();
                         // For a table named orders, the index name is ORDERS_PRIMARYKEY.
-                        context.SetItemValue("IndexName", cs.GetTableName().ToUpper() + "_PRIMARYKEY");
+                        context.SetItemValue("IndexName", keyTableName.ToUpper() + "_PRIMARYKEY");
                         context.SetItemValue("ColumnName", cs.GetColumnName());
                         context.SetItemValue("BaseCatalogName", cs.GetCatalogName());
                         context.SetItemValue("BaseSchemaName", cs.GetSchemaName());
-                        context.SetItemValue("TableName", cs.GetTableName());
+                        context.SetItemValue("TableName", keyTableName);
 
                         context.SetItemValue("IsKey", "true");
                         context.SetItemValue("IsUnique", "true");
                         // IndexType is written as the string "3", and every item is set before
                         // PushResult is called for the row.
-                        context.SetItemValue("IndexType", 3 + "");
+                        context.SetItemValue("IndexType", "3");
                         context.PushResult();
                     }
                 }
@@ -69,30 +63,6 @@
             {
                 throw new LogException("Core", StringUtil.qD(e), e);
             }
-            finally
-            {
-                if (resultSet != null)
-                {
-                    try
-                    {
-                        resultSet.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                if (stmt != null)
-                {
-                    try
-                    {
-                        stmt.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
         }
     }
 }
